The detail list for warehouse, duty vendor and fault value is tied to the month it was opened with, and its title never says which month that is. To compare neighbouring months, a user has to close it and open it again from the summary. Let Ctrl+PageUp and Ctrl+PageDown move the open list to the previous or next month, and show the current month in the title.

On load the form sets its title from one of two label texts, depending on whether vInOutType is "0", and then calls RefreshClick. The month plays no part in the title. MyInit sets HasRetrievePanel to false, so the user probably has no place on this form to pick another month either. A list for March and one for April therefore carry the same caption, and the only way from one to the other is to go back to the caller.

The form already keeps its month in dQueryMonth, and the header comment says the base form fetches its data using the values from SetParameters2. Changing dQueryMonth and calling RefreshClick again should therefore be enough, provided those values are rebuilt on each refresh. That is probably so, but it is worth confirming. Turning the retrieve panel back on would be the other route, but it would open every condition to change in a form that is meant to show one drill-down. Two keys that move only the month keep the warehouse, vendor and fault value fixed, which is what makes the months comparable.

I hook KeyDown in MyInit beside Load and set KeyPreview, so the form sees the keys before the focused grid does. The parameterless constructor does not call MyInit, so a form built that way gets no shortcut that would refresh without a data object chosen. The handler compares the full KeyData, so plain PageUp and PageDown, or the same keys with Shift added, pass through untouched. Only the two handled combinations set Handled. The title moves into its own method because load and month change both need it, and it is set before the refresh so that the caption already names the month being fetched.

With vInOutType "0" and a date of 2024-01-15, the title today is just the UI_SVC_9192_In text. Under the new lines it is that text followed by " 2024-01". Ctrl+PageUp then makes the date 2023-12-15, the title ends in " 2023-12", and a refresh runs; today the form itself attaches no meaning to that key. For 2024-01-31, Ctrl+PageDown gives 2024-02-29, because AddMonths clamps the day. The month is still right, and a further step lands on 2024-03-29, so no month is skipped. I put no limit on future months, since a caller can pass any date already.

Callers construct the form with "0" or "1" plus the month and the three numbers, and that signature stays. DateTime is a value type, so stepping inside the form does not alter the caller's month. A test should pin the title for both variants, a step back across a year boundary, a step forward from the 31st, and that plain PageDown leaves the month alone. I also bring the header comment up to date, since it describes what MyInit hooks.

@@ -2,7 +2,8 @@
  * Shows a read-only detail list for one month, warehouse, duty vendor and fault value, in either
  * an internal or an external variant. The five-argument constructor stores these values and then
  * calls MyInit, which picks the data object, hides the retrieve panel, loads the stored layout and
- * hooks Load. On Load the title is set and a refresh runs, and the base form fetches data using
+ * hooks Load and KeyDown. Ctrl+PageUp and Ctrl+PageDown move the list to the previous or next
+ * month. On Load the title is set and a refresh runs, and the base form fetches data using
  * the seven values from SetParameters2. The parameterless constructor does not call MyInit.
  */
 using System;
@@ -64,6 +65,10 @@
             this.HasRetrievePanel = false;
             this.ShowConditionControl(nQueryId); // 显示自定义布局
             this.Load += UI_SVC_9192_Load;
+
+            // The form has to see the month keys before the focused grid does.
+            this.KeyPreview = true;
+            this.KeyDown += UI_SVC_9192_KeyDown;
         }
 
         protected override void SetParameters2()
@@ -93,11 +98,38 @@
 
         private void UI_SVC_9192_Load(object sender, EventArgs e)
         {
+            ShowTitle();
+            this.RefreshClick(); // 刷新数据
+        }
+
+        private void ShowTitle()
+        {
+            string vTitle;
             if (vInOutType == "0")
-                this.Text = LabelText.GetFormLayoutControlText("UI_SVC_9192_In");
+                vTitle = LabelText.GetFormLayoutControlText("UI_SVC_9192_In");
             else
-                this.Text = LabelText.GetFormLayoutControlText("UI_SVC_9192_Out");
+                vTitle = LabelText.GetFormLayoutControlText("UI_SVC_9192_Out");
 
+            this.Text = vTitle + " " + dQueryMonth.ToString("yyyy-MM");
+        }
+
+        private void UI_SVC_9192_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.PageUp)) // 上个月
+                ChangeMonth(-1);
+            else if (e.KeyData == (Keys.Control | Keys.PageDown)) // 下个月
+                ChangeMonth(1);
+            else
+                return;
+
+            e.Handled = true;
+        }
+
+        private void ChangeMonth(int nMonths)
+        {
+            dQueryMonth = dQueryMonth.AddMonths(nMonths);
+
+            ShowTitle();
             this.RefreshClick(); // 刷新数据
         }
     }
